The bending designer picks a flange from the sign of Mr but tells callers neither which flange it used nor whether that flange counts as fully laterally restrained. Let callers read both, so a member moment about x can be explained. Computed capacities must stay unchanged.

CalculateNominalMemberMoments decides between bottom-flange and top-flange values with an inline MathEx.IsLessThan(GetForceMr(), 0.0). That decision exists only as a branch condition. A caller holding Msx and Mbx gets two intermediate results and has no way to ask which flange the member moment belongs to, or whether full lateral restraint is in play for it. The caller would have to repeat the sign test and the restraint rule itself, and the two copies could drift apart.

I give the sign test one home, a public CriticalFlange property, and let the branch compare it with ELocation.Bottom. The alternative is a second copy of the condition beside the properties, but then the reported flange could one day disagree with the one used. HasFullLateralRestraint then passes that flange and GetBetamForRestraintLength() to the existing HasMemberFullLateralRestraint, so I write no new restraint rule. I prefer this to inferring restraint from alpha values of 1.0, since a calculated or supplied factor could probably be 1.0 for other reasons.

With Mr = -40 the present condition is true and the bottom values are taken; under the new lines CriticalFlange is ELocation.Bottom, the comparison is true and the same branch runs. With Mr = 0 the condition is false both before and after, and CriticalFlange reports ELocation.Top. The comparison itself is carried over as it stands, so values very near zero fall on the same side as today. The combined actions and shear designers read existing properties such as Msx and PhiMsx, and those keep their names and types.

The two new properties do not return null before Design, so they sit above the comment that says so for Msx and those below it. CriticalFlange only reads the force and is usable at any time. The restraint answer probably relies on the length limit stored during Design, so its comment asks for Design first. Both follow the force as it is when read, so changing Mr after Design without designing again would make them stale against the stored moments. A test should pin the flange for negative, zero and positive Mr, and the restraint answer for a member on each side of its length limit.

@@ -435,7 +435,7 @@
         {
             // A negative Mr selects bottom-flange values; zero or positive selects the top. For
             // example, Mr = -40 takes the Bot getters and Mr = 0 takes the Top ones.
-            if (MathEx.IsLessThan(GetForceMr(), 0.0))
+            if (CriticalFlange == ELocation.Bottom)
             {
                 // The order is required: kl, kr and kt feed the effective length, which feeds Mo,
                 // and the restraint length limit must exist before alpha_s and alpha_m test for
@@ -539,6 +539,24 @@
         }
 
         /// <summary>
+        /// The flange whose values give the member moment about x: Bottom for a negative Mr, Top
+        /// otherwise. It only reads the force, so it does not need Design.
+        /// </summary>
+        public ELocation CriticalFlange
+        {
+            get { return MathEx.IsLessThan(GetForceMr(), 0.0) ? ELocation.Bottom : ELocation.Top; }
+        }
+
+        /// <summary>
+        /// Whether the critical flange counts as fully laterally restrained. Design must have run
+        /// first, because the check compares against the stored restraint length limit.
+        /// </summary>
+        public Boolean HasFullLateralRestraint
+        {
+            get { return HasMemberFullLateralRestraint(CriticalFlange, GetBetamForRestraintLength()); }
+        }
+
+        /// <summary>
         /// This and the properties below return null until Design has run.
         /// </summary>
         public IIntermediateResult Msx
